A playlist element built with `new` starts with int.MinValue in its unset integers, empty strings and a ready tag block. An element received through the data contract does not: any member missing from the incoming data reads as 0 or null, so a missing loop count looks like a real 0 and a missing tag block is null. Make a received element start from the same values as a constructed one, so that an absent member always reads as never assigned. Members that are present, the serialized format and newly constructed elements must stay as they are.

The fields of this class carry meaning in their starting values. m_Position, m_LoopID, m_NbRunLoop, m_Speed, m_TransitionTimer and m_StartModeGPI start at int.MinValue, the strings start at String.Empty, and m_PlaylistElemTags starts as a new wsPlaylistElemTags_V01. The comment on the loop fields gives the purpose: a loop count of 0 must stay distinguishable from one that was never assigned.

All of those values are set by field initializers, and that is the cause of the problem. The class is marked with DataContract, and DataContractSerializer allocates such an object without running a constructor or any field initializer. The class comment already admits this: a member absent from the incoming data keeps its type default instead of the value written beside the field. The sentinel scheme therefore works for elements built in code and fails for elements that arrive from a client.

Take an incoming element that contains ID and a Position of 3 but leaves out NbRunLoop, Comment and PlaylistElemTags. Under the present lines, NbRunLoop reads 0, Comment reads null and PlaylistElemTags is null. With the new lines, Position is still 3, while NbRunLoop reads int.MinValue, Comment reads an empty string and PlaylistElemTags is a fresh tag block. Those three values are exactly what a newly constructed element holds.

The second example is an element that leaves out Position. Today it reads 0, which could just as well be a genuine first place. The comment on m_Position says that a never-placed element sorts first because int.MinValue is below every assigned position, but a received element with no position only ties with whatever sits at 0. Once the default is applied before deserialization, the comment holds for both origins.

The serializer offers a hook for this purpose. A method marked with OnDeserializing runs on the bare instance before any member is assigned. If I put the defaults in at that moment, every member that is present in the data overwrites its default afterwards, and every absent member keeps it. I do not need to know which members were present, and no assigned value can be lost.

Doing the repair after deserialization would be wrong. At that point a 0 in m_LoopID could mean either that the client sent 0 or that the client sent nothing, and the difference is gone. Turning every 0 into int.MinValue would destroy legitimate values. The same argument rules out translating the values in the property getters.

I also considered keeping the initializers and repeating their values in the hook. That is the smaller change, but it leaves two lists of 33 values that have to agree, and a field added to only one of them would bring back the very difference I am removing. I prefer one SetDefaults method, called from an explicit parameterless constructor and from the hook, with the field declarations left bare.

SetDefaults delegates to one small method per group of fields, following the grouping that the declarations already have: references, playback, bounds, effects, delays, start mode, train timecodes, virtual clip and tags. A flat list of 33 assignments would work equally well at run time, but it would be harder to compare with the declarations when someone adds a field.

The enum fields need no assignment. They have no initializer today, so a constructed element already holds the zero member, and an instance allocated without a constructor holds the same. I say so in the comment on SetDefaults, so that their absence does not look like an oversight. The Guid fields are similar, because Guid.Empty is the type default, but they have explicit initializers today and I keep that explicitness in the new method.

For code that constructs elements nothing should change. The explicit constructor is public and takes no arguments, just like the implicit one it replaces. PlaylistExtend_V01 creates an element with `new`, fills in its properties and then assigns PlaylistElemTags.Tag5 directly, so it depends on the tag block existing after construction. SetTagDefaults still creates the block there. The one difference in timing is that the values are now set after the base constructor has run instead of before it, which probably does not matter, since the base class cannot reach these private fields.

The format must stay the same too. I rename no field, add no field and touch no DataMember attribute, so the contract keeps its members. The class is also marked Serializable, and the field names matter to formatters that work on fields. Such formatters honour OnDeserializing as well, and they overwrite the defaults with the stored field values, so the hook is harmless there.

An explicit null is a different case from an absent member. If the data contains Comment or PlaylistElemTags marked as nil, the serializer assigns null after the hook has run, and the element then holds null. I leave that alone, because the sender has stated a value. A tag block that is present but incomplete is likewise filled by its own class, and whether wsPlaylistElemTags_V01 has the same gap still has to be checked separately.

The receiving side will notice the change, and that is intended. Code that takes an element from a client and reads a missing Speed or StartModeGPI as 0 will now see int.MinValue, and code that tests a missing string against null will see an empty string. Such code probably has to cope with int.MinValue already, since constructed elements hold it, but the places that consume received elements should be checked for a reliance on 0. An element that is received with gaps and serialized again will also write the sentinel values instead of 0.

A test should deserialize an element with no members at all and compare each property with that of a newly constructed element, including a non-null PlaylistElemTags. A second test should send NbRunLoop as 0 and a Position of 3, and check that both survive, which proves that the defaults go in before the data and not after it. A third should send Comment as nil and expect null. A round trip of a fully populated element completes the set, because it pins down that no present member is overwritten.

@@ -5,6 +5,8 @@
  * Every member is a pass-through property over a private field, marked for data-contract
  * serialization, with no validation or conversion. Timecodes and durations are strings and
  * identifiers are Guids, so format checks fall to whatever code builds or reads these objects.
+ * Starting values are assigned in SetDefaults, which serves both construction and
+ * deserialization, so a member absent from incoming data reads as one never assigned.
  */
 using System;
 using System.ServiceModel;
@@ -18,90 +20,92 @@
 namespace IPWSInterface.Playlist
 {
     /// <summary>
-    /// DataContractSerializer creates instances without running field initializers. Any member
-    /// absent from incoming data therefore keeps its type default (0, null or the zero enum member)
-    /// instead of the int.MinValue or String.Empty set below.
+    /// DataContractSerializer creates instances without running constructors or field initializers.
+    /// The fields below therefore carry no initializer: their starting values are assigned in
+    /// SetDefaults, which runs from the constructor and again before each deserialization. A new
+    /// field whose starting value differs from its type default must be added there.
     /// </summary>
     [Serializable]
     [DataContract]
     public class wsPlaylistElem_V01 : wsObject
     {
-        private Guid m_ID = Guid.Empty;
+        private Guid m_ID;
         private wsPlaylistElemType_V01 m_Type;
         /// <summary>
         /// Position starts at int.MinValue, which is below every assigned position, so an ascending
-        /// sort on Position would put a never-placed element first.
-        /// </summary>
-        private int m_Position = int.MinValue;
+        /// sort on Position would put a never-placed element first. This holds for an element
+        /// received without a position as well as for a constructed one.
+        /// </summary>
+        private int m_Position;
         /// <summary>
         /// The clip is referenced three ways: ClipVarID, ClipUmID and ClipID. Nothing here keeps
         /// them consistent, so a caller changing one must update the others itself.
         /// </summary>
-        private string m_ClipVarID = String.Empty;
-        private string m_ClipUmID = String.Empty;
-        private Guid m_ClipID = Guid.Empty;
-        private Guid m_GroupID = Guid.Empty;
+        private string m_ClipVarID;
+        private string m_ClipUmID;
+        private Guid m_ClipID;
+        private Guid m_GroupID;
         /// <summary>
         /// The loop fields start at int.MinValue, so a loop count of 0 stays distinguishable from
-        /// one never assigned.
-        /// </summary>
-        private Int32 m_LoopID = int.MinValue;
-        private Int32 m_NbRunLoop = int.MinValue;
-        private String m_Comment = String.Empty;
+        /// one never assigned or absent from incoming data.
+        /// </summary>
+        private Int32 m_LoopID;
+        private Int32 m_NbRunLoop;
+        private String m_Comment;
         /// <summary>
         /// Speed is a plain int with no range check, so any value, negative ones included, is
         /// accepted.
         /// </summary>
-        private Int32 m_Speed = int.MinValue;
+        private Int32 m_Speed;
 
         /// <summary>
         /// Each bound pairs an enum giving its type with separate video and audio strings, so the
         /// two tracks can carry different points. All four strings start empty.
         /// </summary>
         private wsPlaylistElemTypeBorneIn_V01 m_TypeBorneIn;
-        private String m_VideoBorneIn = String.Empty;
-        private String m_AudioBorneIn = String.Empty;
+        private String m_VideoBorneIn;
+        private String m_AudioBorneIn;
         private wsPlaylistElemTypeBorneOut_V01 m_TypeBorneOut;
-        private String m_VideoBorneOut = String.Empty;
-        private String m_AudioBorneOut = String.Empty;
+        private String m_VideoBorneOut;
+        private String m_AudioBorneOut;
 
         /// <summary>
         /// Effect types are enums starting at their zero member, while the matching durations are
         /// free-form strings.
         /// </summary>
         private wsPlaylistElemVideoFX_V01 m_VideoEffectType;
-        private String m_VideoEffectDuration = String.Empty;
+        private String m_VideoEffectDuration;
         private wsPlaylistElemAudioFX_V01 m_AudioEffectType;
-        private String m_AudioEffectDuration = String.Empty;
+        private String m_AudioEffectDuration;
         private wsPlaylistElemStillMode_V01 m_StillMode;
         /// <summary>
         /// TransitionTimer is an int while the neighbouring delay values are strings, so combining
         /// them needs a conversion done by the caller.
         /// </summary>
-        private Int32 m_TransitionTimer = int.MinValue;
-        private String m_TrainDelayDuration = String.Empty;
-        private String m_TrainDelay = String.Empty;
+        private Int32 m_TransitionTimer;
+        private String m_TrainDelayDuration;
+        private String m_TrainDelay;
 
         /// <summary>
         /// StartModeGPI and StartModeTime sit beside StartMode but are not tied to it, so both can
         /// hold values whatever mode is selected.
         /// </summary>
         private wsPlaylistElemStartMode_V01 m_StartMode;
-        private Int32 m_StartModeGPI = int.MinValue;
-        private String m_StartModeTime = String.Empty;
+        private Int32 m_StartModeGPI;
+        private String m_StartModeTime;
         /// <summary>
         /// The eight train timecodes cover in and out for video and audio, each in a plain and a
         /// user variant. They are independent strings, so an out point earlier than its in point is
         /// not rejected here.
         /// </summary>
-        private String m_TrainVideoTCIN = String.Empty;
-        private String m_TrainAudioTCIN = String.Empty;
-        private String m_TrainVideoTCOUT = String.Empty;
-        private String m_TrainAudioTCOUT = String.Empty;
-        private String m_TrainVideoUserTCIN = String.Empty;
-        private String m_TrainAudioUserTCIN = String.Empty;
-        private String m_TrainVideoUserTCOUT = String.Empty;
-        private String m_TrainAudioUserTCOUT = String.Empty;
+        private String m_TrainVideoTCIN;
+        private String m_TrainAudioTCIN;
+        private String m_TrainVideoTCOUT;
+        private String m_TrainAudioTCOUT;
+        private String m_TrainVideoUserTCIN;
+        private String m_TrainAudioUserTCIN;
+        private String m_TrainVideoUserTCOUT;
+        private String m_TrainAudioUserTCOUT;
 
         private wsPlaylistElemBoundariesMode_V01 m_BoundariesMode;
 
@@ -110,15 +114,151 @@
         /// checked against the others.
         /// </summary>
         private wsPlaylistElemClipStatus_V01 m_ClipStatus;
-        private String m_VirtualName = String.Empty;
-        private String m_VirtualIn = String.Empty;
-        private String m_VirtualOut = String.Empty;
+        private String m_VirtualName;
+        private String m_VirtualIn;
+        private String m_VirtualOut;
 
         /// <summary>
         /// The tag block is created eagerly, so a new element has a non-null PlaylistElemTags with
-        /// six non-null tags, unlike the details object's collections, which start null.
-        /// </summary>
-        private wsPlaylistElemTags_V01 m_PlaylistElemTags = new wsPlaylistElemTags_V01();
+        /// six non-null tags, unlike the details object's collections, which start null. An element
+        /// received without a tag block gets the same one.
+        /// </summary>
+        private wsPlaylistElemTags_V01 m_PlaylistElemTags;
+
+        /// <summary>
+        /// Creates an element in which every member reads as never assigned.
+        /// </summary>
+        public wsPlaylistElem_V01()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the bare instance, before it assigns any member. Members
+        /// present in the incoming data then overwrite these values, including with an explicit
+        /// null; absent members keep them. Doing this after deserialization would be too late, as
+        /// a 0 that was sent could no longer be told from a member that was not.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place where starting values are assigned, one method per group of fields. The
+        /// enum fields are left out on purpose: they start at their zero member, which they already
+        /// hold on a bare instance.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.SetReferenceDefaults();
+            this.SetPlaybackDefaults();
+            this.SetBoundDefaults();
+            this.SetEffectDefaults();
+            this.SetDelayDefaults();
+            this.SetStartModeDefaults();
+            this.SetTrainTimecodeDefaults();
+            this.SetVirtualClipDefaults();
+            this.SetTagDefaults();
+        }
+
+        /// <summary>
+        /// Identity of the element, its place in the playlist and its clip and group references.
+        /// </summary>
+        private void SetReferenceDefaults()
+        {
+            this.m_ID = Guid.Empty;
+            this.m_Position = int.MinValue;
+            this.m_ClipVarID = String.Empty;
+            this.m_ClipUmID = String.Empty;
+            this.m_ClipID = Guid.Empty;
+            this.m_GroupID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Loop settings, comment and speed. The integers use int.MinValue because 0 is a value
+        /// that a client can send.
+        /// </summary>
+        private void SetPlaybackDefaults()
+        {
+            this.m_LoopID = int.MinValue;
+            this.m_NbRunLoop = int.MinValue;
+            this.m_Comment = String.Empty;
+            this.m_Speed = int.MinValue;
+        }
+
+        /// <summary>
+        /// In and out bounds of the video and audio tracks.
+        /// </summary>
+        private void SetBoundDefaults()
+        {
+            this.m_VideoBorneIn = String.Empty;
+            this.m_AudioBorneIn = String.Empty;
+            this.m_VideoBorneOut = String.Empty;
+            this.m_AudioBorneOut = String.Empty;
+        }
+
+        /// <summary>
+        /// Durations of the video and audio effects.
+        /// </summary>
+        private void SetEffectDefaults()
+        {
+            this.m_VideoEffectDuration = String.Empty;
+            this.m_AudioEffectDuration = String.Empty;
+        }
+
+        /// <summary>
+        /// Transition timer and the delay values beside it.
+        /// </summary>
+        private void SetDelayDefaults()
+        {
+            this.m_TransitionTimer = int.MinValue;
+            this.m_TrainDelayDuration = String.Empty;
+            this.m_TrainDelay = String.Empty;
+        }
+
+        /// <summary>
+        /// Values that accompany the start mode.
+        /// </summary>
+        private void SetStartModeDefaults()
+        {
+            this.m_StartModeGPI = int.MinValue;
+            this.m_StartModeTime = String.Empty;
+        }
+
+        /// <summary>
+        /// The eight train timecodes, plain variants first and user variants after them.
+        /// </summary>
+        private void SetTrainTimecodeDefaults()
+        {
+            this.m_TrainVideoTCIN = String.Empty;
+            this.m_TrainAudioTCIN = String.Empty;
+            this.m_TrainVideoTCOUT = String.Empty;
+            this.m_TrainAudioTCOUT = String.Empty;
+            this.m_TrainVideoUserTCIN = String.Empty;
+            this.m_TrainAudioUserTCIN = String.Empty;
+            this.m_TrainVideoUserTCOUT = String.Empty;
+            this.m_TrainAudioUserTCOUT = String.Empty;
+        }
+
+        /// <summary>
+        /// Name and in and out points of a virtual clip.
+        /// </summary>
+        private void SetVirtualClipDefaults()
+        {
+            this.m_VirtualName = String.Empty;
+            this.m_VirtualIn = String.Empty;
+            this.m_VirtualOut = String.Empty;
+        }
+
+        /// <summary>
+        /// Each element gets its own tag block, so setting a tag on one never affects another.
+        /// </summary>
+        private void SetTagDefaults()
+        {
+            this.m_PlaylistElemTags = new wsPlaylistElemTags_V01();
+        }
 
         [DataMember]
         public Guid ID
